The tab headers in the job property panel show localized titles, some of them in bold. When a title is wider than the space its tab gives the header, the text is simply cut off. Nothing shows that part of it is missing, and the user cannot read the rest. Please make a shortened title recognisable as shortened, and let the user read it in full by pointing at it. Titles that fit should look and behave as they do now, with no extra popup. A tab that already has its own tooltip should keep it. The full title must follow the current language.

CreateTabItemHeader builds a plain TextBlock, centres it, optionally makes it bold, and binds its Text to the tab's string resource. It never sets TextTrimming, and the WPF default for that property is None. If the header gets less width than the text needs, the text is therefore clipped at the edge with no ellipsis. No tooltip is set on the block either, so the hidden part of the title cannot be reached from the header.

The width of these titles cannot be known in advance, because the text comes from a resource and bold text is wider than regular text. The comment at the top of the class describes one remedy: the MySettings tab gets a minimum width of 94, but only for en-US and only for two engine types. I could add more widths of that kind, but each would be a guess for one language and font, and wider tabs take room from their neighbours. I prefer to leave that width alone and make the header itself cope with too little space, since every header passes through this one method.

The first half is CharacterEllipsis trimming on the block. It has no effect while the text fits. The second half is a tooltip that carries the full title. I bind ToolTip to the block's own Text instead of copying the string, so when the resource binding updates Text, the tooltip follows. A second call to ObjectBinder.BindStringResource for "ToolTip" is tempting, but I would first have to check that the helper accepts a property of type object. A normal WPF binding to Text does not depend on that.

A tooltip that repeats a fully readable title is only noise, so it must open only when text is really missing. TextBlock has no property that reports trimming. I handle ToolTipOpening and compare the block's ActualWidth with the width that a separate TextBlock needs for the same text when measured without a limit. That probe copies the font settings, the padding and the text formatting mode, and its margin is zero because ActualWidth excludes margins. Measuring the displayed block itself with infinite width would disturb its layout. I allow a difference of 1 unit, so that layout rounding does not make a fitting title look trimmed.

Take a title that needs 120 units in a header that gets 80. At present the user sees the first 80 units of text and nothing else. With the new code the text ends in an ellipsis, and because 120 is greater than 81, the tooltip opens with the whole title. Now take a title that needs 90 units and gets 90. It looks the same before and after. Since 90 is not greater than 91, the handler sets e.Handled to true and no tooltip appears.

WPF uses the tooltip of the innermost element under the pointer, so a tooltip on the header would hide one set on the tab item. I therefore attach mine only when tabItem.ToolTip is null. A tab with its own tooltip still gets the ellipsis but keeps its own popup. The tooltip belongs to the text block, so pointing at the padding of the tab around the text does not open it. Trimming also relies on the tab template passing its limited width down when it measures the header. That is probably so, but it should be checked against the tab style in use.

A test should host a header in a narrow container, run layout, and check that IsHeaderTrimmed is true for a long title and false once the container is wide enough. It should cover a bold header too, because a probe with regular weight would underestimate the width. Further checks should confirm that the ToolTip value changes when Text changes, and that a tab with a preset tooltip gets none on its header block.

@@ -3,6 +3,8 @@
  * resource, right after the XAML loads. The preset group and MySettings tabs get bold headers.
  * When the locale is en-US and the first device reports an HC or FM engine, the MySettings tab's
  * minimum width is also set to 94.
+ * Header text that does not fit its tab ends in an ellipsis and can be read in full in a tooltip,
+ * unless the tab already has a tooltip of its own.
  */
 using System.Windows.Controls;
 using TalviTec.PPSP.Controls;
@@ -50,12 +52,50 @@
         {
             TextBlock block = new TextBlock();
             block.TextAlignment = System.Windows.TextAlignment.Center;
+            block.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
             if (isBold)
             {
                 block.FontWeight = System.Windows.FontWeights.Bold;
             }
             ObjectBinder.BindStringResource(block, "Text", tabItem.Resource, null);
+            // A tooltip on the header would hide one that is set on the tab itself.
+            if (tabItem.ToolTip == null)
+            {
+                // Bound to Text so that the tooltip follows the string resource.
+                block.SetBinding(TextBlock.ToolTipProperty, new System.Windows.Data.Binding("Text")
+                {
+                    RelativeSource = System.Windows.Data.RelativeSource.Self
+                });
+                block.ToolTipOpening += this.TabItemHeader_ToolTipOpening;
+            }
             return block;
+        }
+
+        private void TabItemHeader_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // A title that is fully readable needs no tooltip.
+            if (!IsHeaderTrimmed((TextBlock)sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsHeaderTrimmed(TextBlock block)
+        {
+            // Measure a copy, because measuring the displayed block would disturb its layout.
+            TextBlock probe = new TextBlock();
+            probe.Text = block.Text;
+            probe.FontFamily = block.FontFamily;
+            probe.FontSize = block.FontSize;
+            probe.FontStyle = block.FontStyle;
+            probe.FontWeight = block.FontWeight;
+            probe.FontStretch = block.FontStretch;
+            probe.Padding = block.Padding;
+            probe.Margin = new System.Windows.Thickness(0);
+            System.Windows.Media.TextOptions.SetTextFormattingMode(probe, System.Windows.Media.TextOptions.GetTextFormattingMode(block));
+            probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            // The tolerance of 1 absorbs layout rounding.
+            return probe.DesiredSize.Width > block.ActualWidth + 1;
         }
     }
 }
